A location resource group always writes every note it holds. When a message goes to a receiver that should not get some of those notes, or any of them, the only way out today is to take entries out of the NTE array, which also removes them from the serialized data, and put them back afterwards. We want callers to be able to choose, per group, which notes go into the ER7 text, including none at all, while the group keeps the full set. Groups where nobody makes a choice must produce exactly the text they produce now.

GetER7 walks the NTE array from the first entry to the last, asks each one for its text and adds that text to the list of lines whenever it is not empty. The only things that decide whether a note is written are its presence in the array and whether it has any text. There is no place where a caller can say that a note belongs to the group but should not go out in this particular message.

That matters because NTE serves two purposes. It is the source for the ER7 text, and it is also a DataMember, so it is part of what gets serialized. A caller who shortens the array to keep a remark away from a receiver also loses it from the stored form, unless the original array is saved and restored around the write. That is easy to get wrong, above all when an exception falls between the two steps. What is missing is a choice about output that is kept apart from the data.

I want to hold that choice on the group instance. Another obvious shape is a second form of GetER7 with an extra argument, but this group is probably written by an enclosing message that calls the existing override with only the options, so an extra argument would never reach it there. A setting on HL7ParserOptions would reach it, but that type lives elsewhere and one value would then probably apply to every group sharing the options, when the need is for one location resource to hold back notes and another not to.

The choice itself is best expressed as a predicate over a note. A plain yes or no flag would cover leaving all notes out, but not the case where one remark is internal and the next is meant for the receiver. I don't want to guess which field of a note marks it as internal, so the caller decides. Three small methods cover this: WriteNotesWhere takes the predicate, WriteNoNotes covers the common case of leaving all out, and WriteAllNotes returns to the present behaviour. The loop then asks a private IsNoteWritten before it fetches the text.

Take a group whose AIL gives "AIL|1" and whose two notes give "NTE|1||Use side door" and "NTE|2||Internal only". At present GetER7 returns the three lines joined by carriage returns, and nothing short of changing the array alters that. With WriteNotesWhere given a predicate that is false for the second note, the result is "AIL|1\rNTE|1||Use side door". After WriteNoNotes it is just "AIL|1". After WriteAllNotes it is the three lines again, and the array has two entries throughout.

The default needs some care. Data contract deserialization normally creates the object without running constructors or field initializers, so a flag that had to start as true would come back as false on a deserialized group and silently drop its notes. I therefore let a null noteFilter mean that everything is written. An untouched group and a freshly deserialized one then both behave as they do today. The field carries no DataMember, so the serialized shape doesn't change, and the choice doesn't survive a round trip. A caller who deserializes a group has to state it again, and the comment on the field should say so.

Since null is the internal sign for writing everything, I don't want WriteNotesWhere to accept it quietly. A caller who passes a null predicate by mistake is trying to hold something back, and the result would be that all notes go out. An ArgumentNullException is the safer answer, and WriteAllNotes is there for anyone who really means to lift the restriction. The exception arises only in the new method, so no existing call can meet it.

Skipping a note before its text is fetched means it contributes no entry to the list, so it leaves no blank line or doubled separator behind. The order of the remaining notes stays that of the array. I don't renumber anything inside them: if the second of three notes is held back, the first and third keep whatever set number they carry. Rewriting that would mean altering the notes themselves, which is what this is meant to avoid.

The setting belongs to writing only. I use methods and a private field, not a public property, partly because the class is handed to SetupStaticPropertyMap by type and nothing about this setting should look like a segment. The header comment and the summary on NTE should both mention that the written notes can be fewer than the held ones, because a reader would otherwise assume the text always mirrors the array.

Tests should pin the untouched group first: AIL with two notes gives all three lines in order. Then a predicate that rejects one note, WriteNoNotes, and WriteAllNotes after either of them, each with a check that NTE still has both entries. A null predicate should throw and leave an earlier choice in force. Last, a group with WriteNoNotes set should go through the data contract serializer and come back with both notes, writing them again.

@@ -3,7 +3,8 @@
  * HL7 versions. A static map built once per type is served through MAP_OF_SEGMENT_TO_REQUIRED, and
  * IsRequired checks against it by version. CanConsume tests whether a line opens the group, and
  * ConsumeTextSegmentsForGroup pops AIL and then NTE from the stack. GetER7 writes the segments
- * back in the same order, joined by carriage returns.
+ * back in the same order, joined by carriage returns. A caller can choose which NTE segments are
+ * written; the NTE array, and with it the serialized data, keeps all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 		}
 		private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
 		/// <summary>
+		/// Decides which notes GetER7 writes; null means all of them, which is also what a newly
+		/// deserialized group gets. It is not a DataMember, so the choice is not serialized.
+		/// </summary>
+		private Predicate<FenveLix.NTE> noteFilter;
+		/// <summary>
 		/// Each HL7Field gives AIL's position for one version: 53 in v23, 56 in v231 and v24, 27 in
 		/// v25 and v26, and 24 in v251, v27, v28 and v281. It is non-repeating and required in
 		/// every listed version.
@@ -43,7 +49,8 @@
 		public FenveLix.AIL AIL { get; set; }
 		/// <summary>
 		/// NTE repeats and is optional in every listed version; its position is 5 up to v24 and 4
-		/// from v25 onward.
+		/// from v25 onward. The array holds every note of the group, including any that
+		/// WriteNotesWhere or WriteNoNotes keeps out of the ER7 text.
 		/// </summary>
 		[DataMember]
       [PropertyClassificationAttribute("5 NTE",5)]
@@ -58,6 +65,36 @@
 	  [HL7Field(HL7Version.v281, 4, HL7Repeat.True, HL7Required.False, "NTE")]
 		public FenveLix.NTE[] NTE { get; set; }
 
+		/// <summary>
+		/// Makes GetER7 write only the notes for which the filter returns true. The filter is asked
+		/// about each note every time this group is written. The NTE array is left as it is.
+		/// </summary>
+		/// <param name="filter">Returns true for a note that is to be written.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The filter is null. Use WriteAllNotes to lift an earlier choice.
+		/// </exception>
+		public void WriteNotesWhere(Predicate<FenveLix.NTE> filter){
+			// A null taken as "no filter" would send out notes the caller meant to hold back.
+			if (filter == null)
+				throw new ArgumentNullException("filter");
+			this.noteFilter = filter;
+		}
+		/// <summary>
+		/// Makes GetER7 leave out every note of this group. The NTE array is left as it is.
+		/// </summary>
+		public void WriteNoNotes(){
+			this.noteFilter = delegate(FenveLix.NTE note) { return false; };
+		}
+		/// <summary>
+		/// Makes GetER7 write every note again, as it does when no choice has been made.
+		/// </summary>
+		public void WriteAllNotes(){
+			this.noteFilter = null;
+		}
+		private bool IsNoteWritten(FenveLix.NTE note){
+			return this.noteFilter == null || this.noteFilter(note);
+		}
+
 				internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options){this.AIL = this.PopSegmentParseAndCheckRequired<FenveLix.AIL>(availableData, options, "AIL");this.NTE = this.PopSegmentParseAndCheckRequiredArray<FenveLix.NTE>(availableData, options, "NTE");}
 		internal override bool CanConsume(string availableData, HL7ParserOptions options){
 		bool isAIL = availableData.StartsWith("AIL", StringComparison.OrdinalIgnoreCase);
@@ -69,6 +106,11 @@
 		return false;}
 		protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED { get { return SEGMENT_VERSION_REQUIRED_MAP; } }
 		public override string HL7ENTITY_TYPE_NAME { get { return "LOCATION_RESOURCE"; } }
+		/// <summary>
+		/// Writes AIL and then the notes in array order. All notes are written unless
+		/// WriteNotesWhere or WriteNoNotes has been called on this group; the notes that remain
+		/// keep their own content, so their set numbers are not closed up.
+		/// </summary>
 		public override string GetER7(HL7ParserOptions options){
 			List<string> lines = new List<string>();
 			// add AIL
@@ -81,6 +123,9 @@
 			if(this.NTE != null && this.NTE.Length > 0){
 				for (int i = 0; i < this.NTE.Length; i++){
 					var entity = this.NTE[i];
+						// A note that is held back adds no line, so it leaves no separator either.
+						if (!IsNoteWritten(entity))
+							continue;
 						string data = entity.GetER7(options);
 						if (!String.IsNullOrEmpty(data))
 							lines.Add(data);
